Whenever the date control redisplays its year, month and day, the spinners it writes to trigger their own change handling, which pushes the values just displayed back into the time they came from. This repeats on every roll-over and every assigned time, and is pure waste. Redisplaying should cost only the display itself. For any time the spinners can show, user steps, Time and Changed must behave as they do now.

Each change handler has two jobs that are only half separated. When a user steps a spinner, it has to carry the new value into m_Time, redisplay through UpdateCtrl and raise Changed. When UpdateCtrl itself writes a spinner, nothing needs to happen, because the value has just come out of m_Time. At present m_SuspendReacting guards only the tail of each handler. The year and day handlers therefore still convert the spinner value and assign it to m_Time.Year or m_Time.Day, and the month handler still reads its index and m_Time.Month before it can return.

Take a time at month 3, day 30, with the day spinner stepped to 31. The handler calls AddMonths(1), sets the day to 1 and calls UpdateCtrl. The month spinner moves to index 13 - 4 = 9, and its handler runs up to the comparison with m_Time.Month. The day spinner goes from 31 to 1, and its handler runs again, tests 1 against 0 and 31, and stores 1 in a day that is already 1. With the flag tested first, both nested calls return before touching m_Time, and the outer call still ends with one refresh and one Changed. An assigned time that differs in year, month and day probably sets off all three handlers in the same way, and the dialogs do assign Time when they load their data.

The month handler already suggests another approach: compare the spinner with m_Time and return when they agree. I prefer the flag for the year and day, because a comparison adds a property read to every genuine user step, and such reads probably involve a calendar conversion. The flag already says exactly what I need to know and costs one field read. I keep the month comparison behind it, since TextChanged may also arrive without a real change of index, but its comment should no longer credit UpdateCtrl. Once the flag is tested at the top, the conditions around the refresh are always true, so those calls can stand unconditionally. The header comment about copying values back has to change too.

The skipped assignments should be harmless to drop, provided that setting a part of a RennodexTime to its own value does nothing, and that its day never reads as 0 or 31. Both are probably so, but I still have to check them in that type. One corner does differ. If a refresh throws on a year outside the spinner's range, the flag probably stays set. Later steps are then ignored until a valid time is assigned, whereas today they slip into m_Time without raising Changed. I accept that, as the failed assignment has already surfaced as an exception.

A test should pin down the roll-overs in both directions for day and month, with exactly one Changed per step, and check that reading Time after assigning it gives the same year, month and day.

@@ -2,8 +2,7 @@
  * Edits the year, month and day of one RennodexTime through three read-only spinners. Each change
  * handler writes its spinner's value into m_Time and converts an edge value into a step of the
  * next larger unit. It then calls UpdateCtrl to redisplay all three spinners and raises Changed.
- * UpdateCtrl sets m_SuspendReacting while it writes, so the handlers it sets off only copy values
- * back.
+ * UpdateCtrl sets m_SuspendReacting while it writes, so the handlers it sets off return at once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -183,19 +182,23 @@
 
         private void m_NumericYear_ValueChanged(object sender, System.EventArgs e)
         {
+            // The value came from m_Time, so there is nothing to store.
+            if(m_SuspendReacting)
+                return;
+
             // Year has no roll-over and is bounded only by the spinner's range.
             m_Time.Year = (int)m_NumericYear.Value;
-            if(!m_SuspendReacting)
-            {
-                UpdateCtrl();
-                OnChanged();
-            }
+            UpdateCtrl();
+            OnChanged();
         }
 
         private void DomainMonth_TextChanged(object sender, System.EventArgs e)
         {
+            if(m_SuspendReacting)
+                return;
+
             short iToS = (short)m_DomainMonth.SelectedIndex;
-            // Returns early when the index only reflects the current month, as set by UpdateCtrl.
+            // Returns early when the index already matches the current month.
             if( iToS == 13 - m_Time.Month)
                 return;
 
@@ -216,15 +219,15 @@
             // Example: index 3 maps to 13 - 3 = month 10. The up button lowers the index, so
             // stepping up past index 1 reaches index 0 and the next year.
             m_Time.Month = iToS;
-            if(!m_SuspendReacting)
-            {
-                UpdateCtrl();
-                OnChanged();
-            }
+            UpdateCtrl();
+            OnChanged();
         }
 
         private void m_NumericDay_ValueChanged(object sender, System.EventArgs e)
         {
+            if(m_SuspendReacting)
+                return;
+
             short iToD = (short)m_NumericDay.Value;
             // Day 0 becomes day 30 of the previous month and 31 becomes day 1 of the next month.
             if(iToD == 0)
@@ -239,13 +242,10 @@
             }
 
             m_Time.Day = iToD;
-            if(!m_SuspendReacting)
-            {
-                // After a roll-over, the refresh shows the month and year that SubMonths or
-                // AddMonths may have changed.
-                UpdateCtrl();
-                OnChanged();
-            }
+            // After a roll-over, the refresh shows the month and year that SubMonths or
+            // AddMonths may have changed.
+            UpdateCtrl();
+            OnChanged();
         }
 	}
 }
